When the tip bubble is moved above or below its target, only the tip content and the arrow follow it. The stretched centre, top and bottom background pieces and the close button are laid out earlier, around wherever the centre happened to be. They can end up detached from the content and away from the arrow. The centre's height is also converted to Flash coordinates without the ×100 scaling used for every other y. This misplaces the top and bottom pieces whenever the centre is not at 0. The whole bubble frame should sit edge to edge around the content's final position and meet the arrow.

Today `init` does its work in two separate phases. First it scales `Center_BG` to the content height. It then reads `Center_BG.transform.position.y`, converts that y to Flash coordinates and places `Top_BG`, `Buttom_BG` and the `CloseButton` around it. Only after that does it decide which side of the target the bubble goes on. It computes `tipY` and moves `TipInfo` there. The background pieces are never touched again, so their positions depend on where the centre was before the bubble moved.

Whether that works depends on the hierarchy. If the three background pieces and the close button were all children of `TipInfo`, they would ride along when `TipInfo` moves. The test scene, though, builds `Top_BG`, `Center_BG`, `Buttom_BG` and the close button directly under the window, as siblings of `TipInfo`. In that setup the frame stays where it was, while the content and the arrow go up or down by the whole offset. The tipY formulas also assume the centre piece sits at the bubble's centre. Nothing enforces that.

The second fault is the unit handling in the same block. The target's y is converted with `UnityYToFlashY((float)Para["y"] * 100)`, and the results going back are divided by 100. The centre's y, however, goes into `UnityYToFlashY` unscaled. It comes back through `FlashYToUnityY(...) / 100` all the same. If the conversion is a flip around a fixed line, which it probably is, say C − v, then take a centre at 0.5 with three rows of content. Here center_H is 88, so the top piece's offset is 44 + 12 = 56 Flash units. The top piece would land at (C − (C − 0.5 − 56)) / 100 = 0.565. The right value is (C − (C − 50 − 56)) / 100 = 1.06. Only a centre at exactly 0 hides the mistake.

Both faults have the same cure: lay out the frame after the final bubble centre is known, and do it around that centre with consistent scaling. I will set world positions rather than local ones. That way the result is correct whether the pieces sit under `TipInfo` or next to it. `Center_BG` itself gets its y set to the bubble centre, keeping its own x and z. The top and bottom pieces are then offset from `UnityYToFlashY(tipY * 100)` by half the centre height plus half their own height, exactly as the current comment describes. The close button is still placed 0.14 below the bottom piece.

I thought about fixing only the missing ×100 and leaving the order as it is. That would still place the frame around the pre-move centre, so in the sibling layout the bubble would still come apart. I also considered moving the background pieces by the same delta that `TipInfo` moves. That relies on the first layout being right and adds a second source of truth. Computing from the final `tipY` is simpler and matches the assumption the tipY formulas already make.

To have `tipY` in scope after the side decision, I will fold the two branches together. They already duplicate the arrow placement, the read of `tipX`, the angle computation and the `TipInfo` move. Only the `tipY` formula differs between them. So the condition will just pick `tipY`, and the shared lines run once. The angle and the position values stay identical to today's for both sides. The comment explaining which side is chosen stays with the condition, and the Atan2 comment stays with the angle.

Take an example with three rows: tipH 78, center_H 88, and a target at Unity y −1.0 where the condition sends the bubble above. The new `tipY` is −1 + 0.55 + 0.24 + 0.44 = 0.23, the same as now. Under the flip conversion the top piece lands at 0.23 + 0.56 = 0.79, the bottom piece at 0.23 − 0.56 = −0.33 and the close button at −0.47. The bottom edge of the bottom piece is 0.23 − 0.44 − 0.24 = −0.45. That is exactly the top of the arrow, −1 + 0.55. With the present lines and a centre starting at 0 in the sibling layout, the top and bottom pieces would stay at 0.56 and −0.56 while the content moves to 0.23. That leaves a visible gap between the frame and the arrow. When the bubble goes below the target, the gap grows by the full downward offset.

Some behaviour must not change. The side decision uses `yFlashY`, `tipHeight` and the same threshold against `Clip_height - 100`, and I leave that test untouched. The close button still gets its listener before the arrow is created. The top and bottom pieces keep x 0 and z 0, as before. The arrow is still parented to the window and positioned at the raw target x and y. `Dispose` is untouched, and callers pass `Para` exactly as before.

Two comments become inaccurate and need mending. The file header says the top and bottom pieces are placed before the side is chosen; it should now say the frame is laid out around the bubble's final centre. The note beside the Para casts says only the target's y is scaled by 100; it should say every Unity y going into the Flash conversion is.

One edge case is a `Center_BG` that sits under `TipInfo` with a non-zero local offset. Today its world y would end up at tipY plus that offset, while the arrow geometry assumes the offset is zero. After the change it is pinned to tipY, which is where the arrow math expects it. This is a small visible change for such a layout, but it brings the frame in line with the arrow. Content instantiated under `TipInfo` keeps the offset its world y of 0.1 gave it relative to where `TipInfo` was, because it is still placed before the move.

A test should build the window as the test scene does, with the frame as siblings of `TipInfo`. It should call `init` once with a target low enough to put the bubble above, and once high enough to put it below. In both cases it should check four things. `Center_BG` must share `TipInfo`'s y. The top piece must sit half the scaled centre plus half its own height above the centre, and the bottom piece the same distance below. The far edge of the piece next to the arrow must be `arrow_height / 100` from the target. It should also check a row count other than one, so that the scaling of the centre cannot cancel out.

@@ -1,9 +1,10 @@
 /*
  * Builds a tip bubble that points at a spot. init reads Para: an int "N" chooses the tip content
  * and its row count, and the floats "x" and "y" give the target in Unity units. It stretches the
- * centre background to fit the content, places the top and bottom pieces around it in Flash units,
- * and puts the bubble on whichever side of the target has room, with an arrow turned toward the
- * target. Dispose destroys the arrow before the window itself.
+ * centre background to fit the content, puts the bubble on whichever side of the target has room,
+ * with an arrow turned toward the target, and then lays the centre, top and bottom pieces and the
+ * close button around the bubble's final centre in Flash units. Dispose destroys the arrow before
+ * the window itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
 	public void init(Hashtable Para){
 		int N = (int)Para["N"];
 		// Para values are unboxed with direct casts, so "N" must be an int and "x" and "y" must be
-		// floats. y is multiplied by 100 before the Flash conversion, and the positions below
-		// divide by 100 to convert back.
+		// floats. Every Unity y (the target's and the bubble centre's) is multiplied by 100 before
+		// the Flash conversion, and the positions below divide by 100 to convert back.
 		float yFlashY = CoordinateSystem.UnityYToFlashY( (float)Para["y"] * 100 );
 
 		float tipH = Tip_row [N] * row_height;
@@ -43,9 +44,40 @@
 		float center_H = tipH+10;
 		
 		Center_BG.transform.localScale = new Vector3(1,center_H / center_height,1);
+		CloseButton.GetComponent<GameButton>().addEventListener(Event.EVENT_MOUSE_UP, (Game as TipEx).CloseTipHandle);
+
+		float tipHeight = top_height + center_H + buttom_height+10;
 		
-		float centerFlashY = CoordinateSystem.UnityYToFlashY(Center_BG.transform.position.y);
-		
+		Arrow_Obj =  Instantiate(Arrow_link) as Animator;
+
+		Arrow_Obj.transform.parent = base.transform;
+		Arrow_Obj.transform.position = new Vector3((float)Para["x"], (float)Para["y"],0);
+		float tipX = TipInfo.transform.position.x;
+		float tipY;
+		// If going from the target by the bubble height, the arrow height and 20 in Flash y would
+		// pass Clip_height - 100, the bubble is placed at a higher Unity y than the arrow;
+		// otherwise it goes lower.
+		if(yFlashY + tipHeight + arrow_height + 20 > CoordinateSystem.Clip_height - 100)
+		{
+			tipY = Arrow_Obj.transform.position.y + arrow_height / 100 + buttom_height/100+center_H/2/100;
+		}
+		else
+		{
+			tipY = Arrow_Obj.transform.position.y - arrow_height / 100 - top_height/100-center_H/2/100;
+		}
+		// Atan2 of the arrow position minus the tip position gives the arrow's angle in
+		// degrees. When x matches, a bubble straight above gives -90 and one straight below
+		// gives 90.
+		float Ros = Mathf.Atan2(Arrow_Obj.transform.position.y - tipY,Arrow_Obj.transform.position.x - tipX) * 180 / Mathf.PI;
+		Arrow_Obj.transform.eulerAngles = new Vector3(0,0,Ros);
+		TipInfo.transform.position = new Vector3(tipX,tipY,0);
+
+		// The frame is laid out only now, around the bubble's final centre, so it meets the arrow
+		// whether or not its pieces move along with TipInfo.
+		Center_BG.transform.position = new Vector3(Center_BG.transform.position.x,tipY,Center_BG.transform.position.z);
+
+		float centerFlashY = CoordinateSystem.UnityYToFlashY(tipY * 100);
+
 		// The top and bottom pieces sit edge to edge with the stretched centre: each is offset
 		// from the centre's Flash y by half the centre's height plus half its own.
 		float top_flashY = centerFlashY - center_H/2 - top_height/2;
@@ -54,37 +86,6 @@
 		Top_BG.transform.position = new Vector3(0,CoordinateSystem.FlashYToUnityY(top_flashY) / 100,0);
 		Buttom_BG.transform.position = new Vector3(0,CoordinateSystem.FlashYToUnityY(buttom_flashY) / 100,0);
 		CloseButton.transform.position = new Vector3(0,Buttom_BG.transform.position.y-0.14f,CloseButton.transform.position.z);
-		CloseButton.GetComponent<GameButton>().addEventListener(Event.EVENT_MOUSE_UP, (Game as TipEx).CloseTipHandle);
-
-		float tipHeight = top_height + center_H + buttom_height+10;
-		
-		Arrow_Obj =  Instantiate(Arrow_link) as Animator;
-
-		Arrow_Obj.transform.parent = base.transform;
-		// If going from the target by the bubble height, the arrow height and 20 in Flash y would
-		// pass Clip_height - 100, the bubble is placed at a higher Unity y than the arrow;
-		// otherwise it goes lower.
-		if(yFlashY + tipHeight + arrow_height + 20 > CoordinateSystem.Clip_height - 100)
-		{
-			Arrow_Obj.transform.position = new Vector3((float)Para["x"], (float)Para["y"],0);
-			float tipX = TipInfo.transform.position.x;
-			float tipY = Arrow_Obj.transform.position.y + arrow_height / 100 + buttom_height/100+center_H/2/100;
-			// Atan2 of the arrow position minus the tip position gives the arrow's angle in
-			// degrees. When x matches, a bubble straight above gives -90 and one straight below
-			// gives 90.
-			float Ros = Mathf.Atan2(Arrow_Obj.transform.position.y - tipY,Arrow_Obj.transform.position.x - tipX) * 180 / Mathf.PI;
-			Arrow_Obj.transform.eulerAngles = new Vector3(0,0,Ros);
-			TipInfo.transform.position = new Vector3(tipX,tipY,0);
-		}
-		else
-		{
-			Arrow_Obj.transform.position = new Vector3((float)Para["x"], (float)Para["y"],0);
-			float tipX = TipInfo.transform.position.x;
-			float tipY = Arrow_Obj.transform.position.y - arrow_height / 100 - top_height/100-center_H/2/100;
-			float Ros = Mathf.Atan2(Arrow_Obj.transform.position.y - tipY,Arrow_Obj.transform.position.x - tipX) * 180 / Mathf.PI;
-			Arrow_Obj.transform.eulerAngles = new Vector3(0,0,Ros);
-			TipInfo.transform.position = new Vector3(tipX,tipY,0);
-		}
 		
 	}
 
